A payment in the home currency that never has its exchange rate filled in reports a rate of 0, and the provider copies that value into the payment it builds for Qbo. Zero is not a meaningful rate: one home unit is worth one home unit. Such a payment should report a rate of 1 wherever the rate is read, including when the record is written as JSON. A payment marked as foreign in any way but lacking a rate must keep reporting 0, so the gap is not hidden. Any non-zero rate that was assigned must come back unchanged.

ExchangeRate is a plain auto-property of type decimal, so it starts at 0 and stays there until somebody assigns it. For a payment in the home currency there is little reason to assign it, because no conversion takes place. The record therefore ends up claiming a rate of 0, which no real payment can have. The cause is that "nobody set this" and "the rate is zero" share one value, and the type never interprets it.

This matters because the provider copies the value straight across with ExchangeRate = QboPayment.ExchangeRate when it builds the outgoing payment. Whether the service rejects a zero rate, ignores it or works with it depends on details I would still have to check, but none of those outcomes is worth relying on. Any home amount multiplied by the rate would also collapse to nothing. Correcting the value in the record covers every reader, whereas correcting it in the provider would cover only that one assignment.

The obvious small fix is to start the property at 1. I don't want that, because it would apply to foreign payments too. A payment with IsForeignCurrency set to true and no rate would then read 1, which looks like a genuine rate and would quietly treat foreign units as home units. A 0 there is at least recognisably missing. A starting value also does nothing when 0 is assigned explicitly, which is what happens when JSON that holds a zero rate is read back into the object.

So I decide at read time. The assigned rate goes into a private field, and the getter returns 1 only when that field is 0 and nothing marks the payment as foreign. Reading late also removes any dependence on assignment order: an object initializer may set the rate, the flag and the currency code in any sequence, and the answer depends only on the final state. Doing the same work in the setter would be wrong for that reason, since the flag may not have been assigned yet.

The remaining question is what counts as foreign. IsForeignCurrency is the direct answer, but it is stored independently of ForeignCurrencyCode and ForeignCurrencySymbol, so a caller can fill in the code and forget the flag. Trusting the flag alone would give such a payment a rate of 1. I treat any one of the three as enough, and ignore blank text in the two strings. If the markers disagree, the result is the value the record gives today, which is the cautious side to err on.

Two examples show the difference. A payment with TotalAmt 250, no rate and no currency details reads 0 at present and will read 1. A payment with ForeignCurrencyCode "USD", the flag left false and no rate reads 0 at present and will still read 0. If that second payment is given a rate of 1.52 it reads 1.52 both before and after, and so does a home payment that was given 1.52, because I never override a non-zero assignment.

The property keeps its name, type and public setter, so existing reads and assignments compile as they do now, and DeprecatedQboPayment inherits the behaviour. The visible difference is confined to home payments with a zero rate: they read 1, and they serialize as 1. One consequence is that such a payment, once written out and read back, holds 1 as an assigned rate, so marking it foreign afterwards would not bring the 0 back. I accept that, since changing a payment's currency should come with a new rate anyway. It is still worth checking that no caller uses a zero rate on a home payment as its cue to look one up.

Tests should pin down the untouched record reading 1, an explicit 0 on a home payment reading 1, and each of the three foreign markers on its own keeping 0. They should also cover a blank currency code counting as home, a non-zero rate surviving with and without the markers, and the flag being set after the rate giving the same result as before it.

@@ -2,7 +2,9 @@
  * Payment record linking a Synergy invoice and project to a Qbo customer, invoice and payment,
  * with amounts, currency details and QboPaymentLineItem rows. PaymentId exposes QboId through
  * IConnectPayment, and errors come from the StdConnectValidationErrors base. There is no
- * constructor, so LineItems, QboCustomer and PaymentMethod stay null until set.
+ * constructor, so LineItems, QboCustomer and PaymentMethod stay null until set. ExchangeRate is
+ * worked out when read: without an assigned rate it is 1 for a home currency payment and 0 for a
+ * foreign currency one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 namespace Bralario.Data.QBO.Entities {
   public class StdConnectPayment : StdConnectValidationErrors<QboValidationError>, IConnectPayment<QboPaymentLineItem, QboValidationError> {
+    // One home currency unit is always worth one home currency unit.
+    private const decimal HomeCurrencyRate = 1m;
+
+    // The rate as assigned; 0 means that no usable rate has been given.
+    private decimal _exchangeRate;
+
     public long SynergyInvoiceId { get; set; }
 
     public string PaymentId { get { return QboId; } }
@@ -43,7 +51,22 @@
 
     public StdConnectContact QboCustomer { get; set; }
 
-    public decimal ExchangeRate { get; set; }
+    /// <summary>
+    /// A non-zero rate is returned as assigned. Without one, a home currency payment reads 1,
+    /// while a foreign currency payment reads 0 so that the missing rate stays noticeable.
+    /// </summary>
+    public decimal ExchangeRate {
+      get {
+        if (_exchangeRate == 0m && !HasForeignCurrency) {
+          return HomeCurrencyRate;
+        }
+        return _exchangeRate;
+      }
+      set {
+        _exchangeRate = value;
+      }
+    }
+
     public DateTime TxnDate { get; set; }
 
     public QboPaymentType PaymentType { get; set; }
@@ -77,6 +100,18 @@
     public string ForeignCurrencyCode { get; set; }
 
     /// <summary>
+    /// The flag, symbol and code are stored separately, so any one of them marks the payment as
+    /// foreign.
+    /// </summary>
+    private bool HasForeignCurrency {
+      get {
+        return IsForeignCurrency
+          || !string.IsNullOrWhiteSpace(ForeignCurrencySymbol)
+          || !string.IsNullOrWhiteSpace(ForeignCurrencyCode);
+      }
+    }
+
+    /// <summary>
     /// Prints id, invoice number and total only; a null QboId or InvoiceNumber prints as empty
     /// text.
     /// </summary>
